Get_ZippedFiles_FMM_MXML serves one document kind per call. A user who wants the FMM, MXML and DOCFMM files of a single note has to make three calls and ends up with three zips to merge by hand.

Let DocType name several kinds separated by commas without spaces, such as "FMM,MXML", and return one zip holding the files of all of them. A kind named twice should be included once. If any name is unknown, the whole request should still yield null, so nobody receives an incomplete bundle unawares. Calls with a single kind must behave as they do now.

Get_ZippedFiles_FMM_MXML takes DocType as one string and compares it whole against "FMM", "MXML" and "DOCFMM". Exactly one branch runs, so at most one query fills tGeneratedFiles, and the file-writing loop then walks the rows of that one table. A caller who wants everything stored for a note has to call once per kind and join the archives afterwards, although the loop itself does not care which query a row came from.

The limit therefore sits only in the step that selects the query. Given "FMM,MXML", none of the three comparisons matches, the code logs "DocType Not defined", tGeneratedFiles stays the empty table it was initialised to, and the comment above the row check says that this ends in null. A combined request has no meaning today, which leaves room to give it one without disturbing a value that already works.

I could add a new operation to the contract, or a single special word meaning every kind. A new operation would make every client that wants it regenerate its proxy, and it would probably repeat most of this method. A special word would cover all three kinds but not a pair of them. Splitting DocType on commas covers any combination, keeps the signature byte[] Get_ZippedFiles_FMM_MXML(string NM_Id, string DocType), and leaves the three existing names as they are.

To gather rows from several queries I could merge the tables with DataTable.Merge, but the three results come from different queries whose columns probably do not match in every detail, and a merge can throw when a column of the same name has a different type. A plain List<DataRow> avoids that: each row keeps its own table and schema, and the loop below reads it through the same row variable. It needs System.Collections.Generic, while Cast and Distinct come from System.Linq. I call the list bundleRows, and tGeneratedFiles becomes a local inside the loop over names.

Take a note with two FMM rows and one MXML row. Under the present lines "FMM,MXML" matches nothing and gives an empty table, hence null. Under the new lines Split yields "FMM" and "MXML", the first pass adds two rows, the second adds one, and bundleRows.Count is 3, so all three rows reach the writing loop. With plain "FMM" the split yields that one name, the same query runs with the same log message, and the two rows arrive in the same order as before.

An unknown name inside a list needs a decision. Skipping it would return a zip that looks complete but is not, and the caller would have only a log line on the server to explain the gap. I prefer to keep today's answer: for "FMM,PDF" the FMM rows are added first, then "PDF" falls to the last branch, which logs "DocType Not defined", clears bundleRows and leaves the loop. The count is zero and the result is null, exactly as the whole string gives now. The cost is that the queries for names ahead of the bad one have already run, which seems acceptable for what is a caller's mistake.

A null DocType also deserves care. Comparing null with == is harmless today and ends in the not-defined branch, whereas calling Split on it would throw. I therefore substitute an empty string, which splits into one empty name and takes the same branch. A trailing comma, as in "FMM,", also produces an empty name and so yields null. Names are still compared exactly, without trimming or ignoring case, because " FMM" is not accepted today and I see no reason to change that quietly. The contract comment says that no spaces are allowed.

Repeated names are the remaining trap. Without Distinct, "FMM,FMM" would run the query twice and put every document in the archive twice, and since count keeps rising the two copies would get different file names and go unnoticed. With Distinct the query runs once. The order of first appearance decides the order in which rows are written. count starts once for the whole list, not once per kind, so the numbering carries on from one kind to the next.

A kind that is known but has no rows simply adds nothing, and the others are still bundled. That differs from an unknown name, because an empty result is a truthful answer about the note. If every kind asked for is empty, bundleRows.Count is zero, just as an empty single result is now. The contract comment and the comment above the row check both describe a single value, so both have to be reworded, along with the summary at the top.

A test should pin down that "FMM", "MXML" and "DOCFMM" each give the same number of entries as before, that "FMM,MXML" gives the sum of the two, that "FMM,FMM" gives no more than "FMM", and that "FMM,PDF", "FMM,", an empty string and null all give null. It is also worth checking that the FMM and DOCFMM queries both return the columns the loop reads when they are mixed in one call. That is probably so already, since each of them feeds the same loop on its own today.

@@ -2,11 +2,13 @@
  * Exposes a WCF service that returns stored markup documents for a note master id, either as row
  * objects or bundled into one zip. Each operation creates a DB_FinancialMarkupDocs with the
  * instance's logger, runs the matching query, and wraps any failure in PelroRioServiceException.
- * The zip operation writes each row's bytes to a temporary file. CreateZip packs those files and
+ * The zip operation can bundle several document kinds, running one query for each kind asked for.
+ * It writes each row's bytes to a temporary file. CreateZip packs those files and
  * deletes them, and the caller reads the zip and then deletes it, so only bytes leave the service.
  * GenerateRandomAlfaNumeric supplies part of the zip's file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -30,7 +32,9 @@
         DownloadDocResponse[] Get_MXMLDocDetails(string NM_Id);
 
         /// <summary>
-        /// DocType picks the query: FMM, MXML or DOCFMM. Any other value yields null.
+        /// DocType picks the queries: FMM, MXML or DOCFMM, or several of them separated by commas
+        /// without spaces, such as "FMM,MXML". The files of all named kinds go into one zip, and a
+        /// repeated name counts once. If any name is unknown, the whole call yields null.
         /// </summary>
         [OperationContract]
         byte[] Get_ZippedFiles_FMM_MXML(string NM_Id, string DocType);
@@ -163,7 +167,7 @@
         public byte[] Get_ZippedFiles_FMM_MXML(string NM_Id, string DocType)
         {
             DB_FinancialMarkupDocs oDBFinanacialMarkupDocs = null;
-            DataTable tGeneratedFiles = null;
+            List<DataRow> bundleRows = new List<DataRow>();
             DataTable dtGeneratedFiles = new DataTable();
             string GeneratedFileFolder = string.Empty;
             string AttachmentPath = string.Empty;
@@ -174,39 +178,50 @@
                 oLogger.LogInformationMessage("DocType" + DocType);
 
                 oDBFinanacialMarkupDocs = new DB_FinancialMarkupDocs(oLogger);
-                tGeneratedFiles = new DataTable();
                 // Holds the path, extension and write order of each file written, which CreateZip
                 // later reads.
                 dtGeneratedFiles.Columns.Add("GeneratedFilePath");
                 dtGeneratedFiles.Columns.Add("GeneratedFileExtension");
                 dtGeneratedFiles.Columns.Add("Count", typeof(int));
 
-                if (DocType == "FMM")
-                {
-                    oLogger.LogInformationMessage("FMM -> DB_Get_FMMDocDetails called");
-                    tGeneratedFiles = oDBFinanacialMarkupDocs.DB_Get_FMMDocDetails(NM_Id);
-                }
-                else if (DocType == "MXML")
-                {
-                    oLogger.LogInformationMessage("MXML -> DB_Get_FMMDocDetails called");
-                    tGeneratedFiles = oDBFinanacialMarkupDocs.DB_Get_MXMLDocDetails(NM_Id);
-                }
-                else if (DocType == "DOCFMM")
-                {
-                    oLogger.LogInformationMessage("DOC FMM -> DB_Get_FMMDocDetails called");
-                    tGeneratedFiles = oDBFinanacialMarkupDocs.DB_Get_DOCFMMDocDetails(NM_Id);
-                }
-                else
-                {
-                    oLogger.LogInformationMessage("DocType Not defined");
-                }
-
-                // An unknown DocType leaves tGeneratedFiles empty, so it reaches the no-files
+                // DocType may name several kinds. A repeated name is queried only once, and a null
+                // DocType is treated as one unknown name.
+                foreach (string docTypeName in (DocType ?? string.Empty).Split(',').Distinct())
+                {
+                    DataTable tGeneratedFiles;
+
+                    if (docTypeName == "FMM")
+                    {
+                        oLogger.LogInformationMessage("FMM -> DB_Get_FMMDocDetails called");
+                        tGeneratedFiles = oDBFinanacialMarkupDocs.DB_Get_FMMDocDetails(NM_Id);
+                    }
+                    else if (docTypeName == "MXML")
+                    {
+                        oLogger.LogInformationMessage("MXML -> DB_Get_FMMDocDetails called");
+                        tGeneratedFiles = oDBFinanacialMarkupDocs.DB_Get_MXMLDocDetails(NM_Id);
+                    }
+                    else if (docTypeName == "DOCFMM")
+                    {
+                        oLogger.LogInformationMessage("DOC FMM -> DB_Get_FMMDocDetails called");
+                        tGeneratedFiles = oDBFinanacialMarkupDocs.DB_Get_DOCFMMDocDetails(NM_Id);
+                    }
+                    else
+                    {
+                        oLogger.LogInformationMessage("DocType Not defined");
+                        // Drop what was gathered so far, so that no incomplete bundle is returned.
+                        bundleRows.Clear();
+                        break;
+                    }
+
+                    bundleRows.AddRange(tGeneratedFiles.Rows.Cast<DataRow>());
+                }
+
+                // An unknown name in DocType leaves bundleRows empty, so it reaches the no-files
                 // branch and returns null.
-                if (tGeneratedFiles.Rows.Count != 0)
+                if (bundleRows.Count != 0)
                 {
                     int count = 0;
-                    foreach (DataRow row in tGeneratedFiles.Rows)
+                    foreach (DataRow row in bundleRows)
                     {
                         // Files go to C:\Temp\ when it exists, else to the system temp folder.
                         // Both branches name the file the same way.
